When a preset asks for a luminance the panel cannot give, calibration quietly overwrites the preset's TargetNits with what the chosen backlight level delivers. The requested value is lost, and the caller only gets the overall peak, so nobody can tell which presets missed their target or why. Callers should be able to get, for each affected preset, the requested luminance, the one applied, and whether the request was above the panel's range, below it, or merely moved onto a measured level. Presets meant to run at panel peak should not be reported. Existing calls must keep working with the same results.

SetPresetColorimetery mutates each set in place and hands back a single number, peakCalibrated. Inside the loop, when the backlight that comes out of CalculateBacklight equals the upper measured level's backlight, TargetNits is replaced by that level's RefrenceY floored to a multiple of 5. The set then carries only the new value. The luminance somebody configured for the preset is gone, and nothing in the method's outputs says it ever differed.

Take a preset asking for 500 on a panel whose top level has a RefrenceY of 437.8. Today TargetNits becomes 435 and the caller sees 435 on the set, exactly as if 435 had been requested. With the new reporting the set still ends at 435, but the caller also receives an entry holding 500 as the requested value, 435 as the applied one, and a reason saying the request was above the range.

The peak alone cannot stand in for this. It is the maximum over all sets, so one bright preset hides a dimmer one that was raised, and it never identifies a set. A caller could snapshot every TargetNits before the call and compare afterwards, but that repeats work in each caller and still leaves the cause unknown. The loop is the one place where the request, the bracketing levels and the applied value are all at hand, so I want the record made there.

The cause matters because the replacement has three distinct origins, which the comment above the assignment already hints at. The target can lie above the highest level, below the lowest, or between two levels while the interpolated backlight rounds onto the upper one. The first two mean the panel cannot do what was asked. The third is only a small shift, and a reader of the report will probably want to treat it differently.

Comparing the requested and applied values does not recover that distinction, because of the flooring. If the lowest level reaches 83 and a preset asks for 82, the applied value is 80. The number went down even though the request was below the range. So I classify against the measured RefrenceY instead: a request greater than the upper level's RefrenceY is above range; otherwise, if both bracketing levels share a backlight, it is below range, since the comment beside the CalculateBacklight call says both are the same level when the target is out of range. Everything else is a snap onto a level. The order matters, because a request above the range also has matching brackets.

Panel-peak presets need care. On TelsalorVersion1 data, profiles 1 and 2 get double.MaxValue precisely so that the top level is chosen. Reporting them would put a meaningless huge number in every result and bury the real misses. I read the requested value after that substitution and skip double.MaxValue, which also covers a caller who passes that value deliberately to mean as bright as possible. The cost is that whatever TargetNits those two profiles held before the substitution is not reported either, which seems right, since it never steers anything.

Entering the replacement branch is also not proof that anything changed. Suppose the lower level is backlight 250 at 400, the upper is 255 at 436, and the request is 435. Interpolation gives about 254.86, which rounds to 255, and flooring 436 gives 435 again. The preset got exactly what it asked for, so I only record an entry when the applied value differs from the requested one. An exact comparison is safe here, because the applied value is a whole multiple of 5.

For the interface I keep the present signature and let it forward to a second one with an extra out list. An optional parameter would also satisfy most source callers, but it changes the method's shape for anything already compiled against it or binding it to a delegate. The forwarding version passes peakCalibrated straight through, so it is still set to 0 at the start and raised during the loop as before. The list is created before the loop as well, which means an empty targets list yields an empty report, not null.

The entry holds a reference to the preset itself, not its name, since I don't want to assume names are unique. The entry's numbers are fixed at creation, so the requested luminance survives even though the set has been overwritten. Entries come out in the order of targets, because they are appended as the loop runs.

A test should pin the three reasons with the figures above, the 435 case that produces no entry, and profiles 1 and 2 on TelsalorVersion1 data staying out of the report. It should also run both signatures on equal inputs and check that the resulting TargetNits and peakCalibrated agree, as that is the promise to existing callers.

@@ -25,12 +25,55 @@
     public static class DCD_To_Preset
     {
         /// <summary>
+        /// Why a preset's target luminance was replaced. SnappedToLevel means the target was in
+        /// range but its backlight rounded onto a measured level.
+        /// </summary>
+        public enum LuminanceChangeReason
+        {
+            AboveRange,
+            BelowRange,
+            SnappedToLevel
+        }
+
+        /// <summary>
+        /// One preset whose TargetNits was replaced, with the value it held before.
+        /// </summary>
+        public class LuminanceChange
+        {
+            public XML_CalibrationSet Preset { get; private set; }
+            public double RequestedNits { get; private set; }
+            public double AppliedNits { get; private set; }
+            public LuminanceChangeReason Reason { get; private set; }
+
+            public LuminanceChange(XML_CalibrationSet preset, double requestedNits, double appliedNits, LuminanceChangeReason reason)
+            {
+                Preset = preset;
+                RequestedNits = requestedNits;
+                AppliedNits = appliedNits;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
         /// Mutates each set in targets in place. peakCalibrated ends as the largest TargetNits
         /// after any adjustment in the loop, or 0 when targets is empty.
         /// </summary>
         public static void SetPresetColorimetery(IMonitor monitor,FactoryCalData data, List<XML_CalibrationSet> targets, out double peakCalibrated)
         {
+            List<LuminanceChange> luminanceChanges;
+            SetPresetColorimetery(monitor, data, targets, out peakCalibrated, out luminanceChanges);
+        }
+
+        /// <summary>
+        /// Same work as the overload above. luminanceChanges also lists, in the order of targets,
+        /// each preset whose requested luminance was replaced. Presets that ask for the panel's
+        /// peak are left out.
+        /// </summary>
+        public static void SetPresetColorimetery(IMonitor monitor, FactoryCalData data, List<XML_CalibrationSet> targets, out double peakCalibrated,
+            out List<LuminanceChange> luminanceChanges)
+        {
             peakCalibrated = 0;
+            luminanceChanges = new List<LuminanceChange>();
 
 			// Read once before the loop; it only matters for profile 4 on data that is not
 			// TelsalorVersion1.
@@ -40,7 +83,8 @@
             {
                 // Profiles 1 and 2 get double.MaxValue so CalculateBacklight takes its above-range
                 // branch and returns the highest usable backlight. The check below then replaces
-                // TargetNits with that level's rounded luminance.
+                // TargetNits with that level's rounded luminance. That replacement is intended, so
+                // it is not reported as a luminance change.
                 if (data.DC_DataStructVersion == DataStructureVersions.TelsalorVersion1)
                 {
                     if (calSet.ProfileID == 2 || calSet.ProfileID == 1)
@@ -61,6 +105,9 @@
                 // when the target is out of range both are the same level.
                 int backlight = CalculateBacklight(data, target, calSet.TargetNits, out measureTop, out upperMeasured, out referenceTop);
 
+                // Kept for the report, since TargetNits may be overwritten just below.
+                double requestedNits = calSet.TargetNits;
+
                 // if BL is too low then adjust target
                 if (backlight == upperMeasured.Backlight)
                 {
@@ -69,6 +116,18 @@
                     // 5: a RefrenceY of 437.8 gives floor(87.56) × 5 = 435. A target below the
                     // lowest level is raised to that level's value this way.
                     calSet.TargetNits = Math.Floor( upperMeasured.RefrenceY/5) * 5;
+
+                    // double.MaxValue stands for "panel peak", which is always met.
+                    if (requestedNits != double.MaxValue && requestedNits != calSet.TargetNits)
+                    {
+                        LuminanceChangeReason reason = LuminanceChangeReason.SnappedToLevel;
+                        if (requestedNits > upperMeasured.RefrenceY)
+                            reason = LuminanceChangeReason.AboveRange;
+                        else if (measureTop.Backlight == upperMeasured.Backlight)
+                            reason = LuminanceChangeReason.BelowRange;
+
+                        luminanceChanges.Add(new LuminanceChange(calSet, requestedNits, calSet.TargetNits, reason));
+                    }
                 }
 
                 //Adjust recorded peak
